The center attendance report accepts dates and times of day separately, but a time sent without its own date is silently ignored. Asking for shifts created between 08:00 and 16:00 with no dates returns every shift, and a report with an open-ended start date never honours its closing time. A time without its date should narrow every day in the report, whether one time or both are given, and a window such as 22:00 to 06:00 should still run over midnight. Requests where every time comes with its date must keep today's results.

The report reads four optional values from the request: From, UpTo, FromTime and UpToTime. Each time is only looked at together with its own date. FromTime matters in the branch that requires From to be present, and UpToTime matters in the branch that requires UpTo to be present. When the date is missing, neither branch of that pair runs, and the time has no effect on that end of the range.

There is one more spot where the times count, the time-of-day window further down. It is guarded by a long condition: both dates present, the dates different, both times present, and the times not equal. So the window is the one piece of logic that already knows how to say "every day between these hours", yet it can only be reached by a caller who also supplies two different dates. That guard is the cause of the gap. The hours themselves are well handled; the condition in front of them is too narrow.

The silence is what makes this worth changing. A caller who fills in 08:00 and 16:00 and leaves the dates blank gets a normal-looking page of rows with no sign that the hours were dropped. Anyone reading such a report would take it as an answer to the question they asked, and draw conclusions about daytime shifts from data that includes the evening ones.

Take a request with no dates, FromTime 08:00 and UpToTime 16:00, and three rows created at 07:15, 10:30 and 18:00 on some day. Under the present lines the two date branches are skipped, the window condition fails at its first test because From is null, and all three rows pass the date and time filters. Under the new lines the window applies, 07:15 falls below the lower limit, 18:00 lies above the upper one, and only the 10:30 row stays.

The second example is half open. From is 3 March with FromTime 22:00, UpToTime is 06:00 and UpTo is absent. Today this means everything created from 22:00 on 3 March onwards, so a row from noon on 4 March is included and the 06:00 plays no part. With the new behaviour, FromTime still sets the start of the range, and because UpToTime has no date the pair also forms a nightly window. Noon lies between 06:00 and 22:00 and drops out, while a row from 02:00 on 4 March stays.

I consider rejecting a time without a date with a BadRequestException. That would be honest, but it turns a request that succeeds today into a failure, and it refuses a question that makes sense: which shifts are opened in these hours, on any day. Filling in today's date for the missing one is worse, since it quietly narrows the report to a range nobody asked for. Applying the hours to every day is the reading the window already gives to a multi-day range, so it is the least surprising extension.

The rule I settle on is short. If any time lacks its date, the times given narrow every day. If every time has its date, the old rule holds: the window applies only when both times are given and the dates differ. I put that decision in IsDailyWindow so the report method does not carry an even longer condition, and the filtering in FilterTimeOfDay, which accepts either side as null.

The one-sided case needs care. When only FromTime is sent and From is missing, the filter keeps rows at or after that hour on each day and leaves the upper side open. UpToTime alone without UpTo is the mirror image. But From with FromTime and no UpToTime must not become a daily filter, because there the time already marks the moment the range starts, and repeating it each day would remove early-morning rows that callers get now. The same goes for UpTo with UpToTime alone. IsDailyWindow returns false for both, even when the two dates are set and differ.

The comparisons themselves stay as they are. The lower side still builds a time from the hour and minute of CreateDate, so with FromTime 18:00 a row at 17:59:40 counts as 17:59 and fails, and one at 18:00:05 passes. The upper side still asks IsFixTime whether to compare the full time of day or the minute. The value still goes through ToFixTime first, as the present window does; I do not restate what that adjustment is, since its body lives elsewhere, and I rely only on it passing null through, which the existing null test on its result already suggests.

Two details of the existing window deserve to be kept on purpose. Equal times mean no window at all, so 08:00 to 08:00 returns the whole day rather than a single minute, and I carry that over to requests without dates. The wrapped window excludes its inner edges: for 22:00 and 06:00, a row created at exactly 22:00:00 is removed, and so is one at 06:00:20, because the excluded span is inclusive and compares the full time of day. One could argue for minute precision there, but altering it would shift results for multi-day requests that work today, and that is a separate question.

For requests with both dates and both times the outcome should be identical. Different dates and different times lead to the same predicates as before. The same date on both sides leads to no window, as before, since the range bounds already cover it. With no times at all, IsDailyWindow returns false at the null test and the query is left alone.

The change is visible to one group of callers: those who already send a time without its date and receive the full list. They get fewer rows now, and since the filter is applied before ToPagedList, the paging follows the narrowed set. That is the point of the request. A client that sends 00:00 as a default start time with no date is unaffected on that side, since every row passes a lower limit of midnight. The time-of-day predicates probably cannot make use of an index on CreateDate, but the multi-day window has the same property already.

No signature changes, so nothing that calls the report has to be touched, and the request type already has every field I need. AttendanceService is also named in ResolveTests next to other services, probably to check that it can be resolved. The new members are private and static and need no dependency, so that should be indifferent to this. The comments at the two date branches and at the top of the class should say where a dateless time goes, because a reader looking at those branches alone would otherwise still conclude that it is lost.

A test should pin down the dateless pair in both orders, 08:00 to 16:00 and 22:00 to 06:00, each single time without its date, and the half-open range from the second example. Beside those I want the cases that must not move: From with FromTime alone keeping a row from 05:00 on a later day, two dates with only one time, a single-day range with both times, and equal times without dates returning everything. The predicates use SQL Server functions such as TimeFromParts, so these tests have to run against that provider; an in-memory one probably cannot evaluate them.

@@ -5,6 +5,8 @@
  * GetAsync lists the caller's own shifts by creation date, and GetCenterReportAsync builds a
  * filtered, paged report over all users in the center. Every query is first narrowed with
  * FilterCenter, using the center id from ICenterService.
+ * The center report takes dates and times of day separately. A time sent with its own date sets
+ * where the range starts or ends; a time sent without its date narrows every day in the report.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -139,6 +141,8 @@
         // A From date without FromTime compares whole dates. With FromTime, the server truncates
         // CreateDate to the minute through DateTime2FromParts before comparing, so for FromTime
         // 08:30 a row created at 08:30:45 still passes.
+        // FromTime without From sets no start for the range; it is applied to every day further
+        // down.
         if (request.From is not null && request.FromTime is null)
             query = query.Where(x => x.CreateDate.Date >= request.From.Value.Date);
         else if (request.From is not null && request.FromTime is not null)
@@ -147,6 +151,8 @@
             query = query
                 .Where(x => EF.Functions.DateTime2FromParts(x.CreateDate.Date.Year, x.CreateDate.Month, x.CreateDate.Day, x.CreateDate.Hour, x.CreateDate.Minute, 0, 0, 0) >= from);
         }
+        // Likewise, UpToTime without UpTo sets no end for the range and is applied to every day
+        // further down.
         if (request.UpTo is not null && request.UpToTime is null)
             query = query.Where(x => x.CreateDate.Date <= request.UpTo.Value.Date);
         else if (request.UpTo is not null && request.UpToTime is not null)
@@ -164,35 +170,70 @@
                     .Where(x =>
                         EF.Functions.DateTime2FromParts(x.CreateDate.Date.Year, x.CreateDate.Month, x.CreateDate.Day, x.CreateDate.Hour, x.CreateDate.Minute, 0, 0, 0) <= upTime);
         }
-        // When the range spans different dates and the two times differ, a time-of-day window is
-        // also applied on every day. With 08:00 and 16:00, only rows created between those times
-        // pass. With 22:00 and 06:00, the window wraps midnight, so rows from 06:00 to 22:00
-        // inclusive are excluded.
-        var from2 = request.FromTime;
-        var upTo2 = request.UpToTime.ToFixTime();
-        if (request.From is not null && request.UpTo is not null && request.From.Value.Date != request.UpTo.Value.Date && from2 is not null &&
-            upTo2 is not null && from2.Value != upTo2.Value)
-        {
-            if (from2 <= upTo2)
-            {
-                query = query.Where(x => EF.Functions.TimeFromParts(x.CreateDate.TimeOfDay.Hours, x.CreateDate.TimeOfDay.Minutes, 0, 0, 0) >= from2);
-                if (upTo2.Value.IsFixTime())
-                {
-                    query = query.Where(x => x.CreateDate.TimeOfDay <= upTo2);
-                }
-                else
-                {
-                    query = query.Where(x =>
-                        EF.Functions.TimeFromParts(x.CreateDate.TimeOfDay.Hours, x.CreateDate.TimeOfDay.Minutes, 0, 0, 0) <= upTo2);
-                }
-            }
-            else
-                query = query.Where(x => !(x.CreateDate.TimeOfDay >= upTo2 && x.CreateDate.TimeOfDay <= from2));
-        }
+        // On top of the range, the times of day can narrow every day: when the range spans
+        // different dates, or when a time was sent without its own date.
+        if (IsDailyWindow(request))
+            query = FilterTimeOfDay(query, request.FromTime, request.UpToTime.ToFixTime());
 
         // ToPagedList handles paging and projection to the response type, using the mapper
         // configuration.
         return await query.ToPagedList<Attendance, GetCenterAttendanceReportResponse>(_mapper.ConfigurationProvider, request.PageNumber,
             request.PageSize);
     }
+
+    // Tells whether the times of day in the request apply to every day of the report, and not
+    // only to the first and last moment of the range.
+    private static bool IsDailyWindow(GetCenterAttendanceReportParams request)
+    {
+        // A time without its own date has no range to start or end, so it can only be meant for
+        // every day. The other time, if there is one, then joins it as the other side of the
+        // window, even when it has a date.
+        if (request.FromTime is not null && request.From is null)
+            return true;
+        if (request.UpToTime is not null && request.UpTo is null)
+            return true;
+
+        // From here on, each time given has its date. A single time has already set its end of
+        // the range and is not repeated on the other days.
+        if (request.FromTime is null || request.UpToTime is null)
+            return false;
+
+        // Within one day the range itself covers both times.
+        return request.From?.Date != request.UpTo?.Date;
+    }
+
+    // Keeps the rows whose CreateDate falls inside a time-of-day window, whatever their date. A
+    // null side leaves the window open on that side. With 08:00 and 16:00, only rows created
+    // between those times pass.
+    private static IQueryable<Attendance> FilterTimeOfDay(IQueryable<Attendance> query, TimeSpan? from, TimeSpan? upTo)
+    {
+        if (from is not null && upTo is not null)
+        {
+            // Equal times stand for the whole day, not for a single minute.
+            if (from.Value == upTo.Value)
+                return query;
+
+            // With 22:00 and 06:00, the window wraps midnight, so rows from 06:00 to 22:00
+            // inclusive are excluded.
+            if (from.Value > upTo.Value)
+                return query.Where(x => !(x.CreateDate.TimeOfDay >= upTo && x.CreateDate.TimeOfDay <= from));
+        }
+
+        if (from is not null)
+            query = query.Where(x =>
+                EF.Functions.TimeFromParts(x.CreateDate.TimeOfDay.Hours, x.CreateDate.TimeOfDay.Minutes, 0, 0, 0) >= from);
+
+        if (upTo is not null)
+        {
+            // As for the end of the range, a fixed time is compared with the full time of day,
+            // and any other time with the time of day truncated to the minute.
+            if (upTo.Value.IsFixTime())
+                query = query.Where(x => x.CreateDate.TimeOfDay <= upTo);
+            else
+                query = query.Where(x =>
+                    EF.Functions.TimeFromParts(x.CreateDate.TimeOfDay.Hours, x.CreateDate.TimeOfDay.Minutes, 0, 0, 0) <= upTo);
+        }
+
+        return query;
+    }
 }
